When the screen reports a width or height of zero, as it can while the window is minimized or has no display, the sky window's startup sizing divides by zero and stops. The frame and backing sprites are left unsized and the enlarge/reduce targets stay at zero. Startup should still give the window sensible sizes in that case.

Start reads Screen.width and Screen.height and reduces them by GDC to find the aspect ratio. GDC only works for positive inputs. It loops from 1 up to the smaller value, so when either dimension is 0 the loop never runs and it returns 0. Start then computes t_ScreenX / gdc with integer division, which throws a DivideByZeroException. Everything after that line is skipped. enlargeWidth, enlargeHeight, nomalWidth and nomalHeight keep their default of 0, and the sprites keep whatever size they had. A later sizeCon would then shrink the frame toward 0 pixels. For example, with a 0x0 screen Start aborts at the ratio line today. With 1920x1080 the divisor is 120 and the 16:9 branch applies as usual.

I want to handle this in two places. In Start, a non-positive dimension means there is no aspect ratio to read, so I substitute the 16:9 screen size 1920x1080 before computing the divisor. That goes down the existing 16:9 branch: enlarged size 642x360, and a normal size taken from the camera rect's fraction of 1280x720. With a width fraction of 0.25 that gives 322, the same as on a real 16:9 screen. I prefer this to skipping the sizing, because skipping would still leave zero targets for sizeControl. It also beats letting the else branch run on the zero values, which would give a 2x0 enlarged window.

GDC should also never hand back a value that callers divide by. So for non-positive input it returns 1, and its summary comment changes to say so. Start no longer reaches that path, but the helper stops being a division-by-zero trap for any other use. Positive inputs behave as before, so 1366x768 still gives 2 and the else branch.

A test should pin three things. A 0x0 screen and a screen with one zero dimension both size the frame and black_win to the 16:9 normal size without throwing. The enlarged targets become 642x360. Normal resolutions such as 1920x1080, 1024x768 and 1366x768 give the same sizes as today.

@@ -38,6 +38,13 @@
         int t_ScreenX = Screen.width;
         int t_ScreenY = Screen.height;
 
+        // A screen that reports no size (for example while minimized or without a display) has
+        // no aspect ratio; fall back to the 16:9 size so the ratio below never divides by zero.
+        if (t_ScreenX <= 0 || t_ScreenY <= 0)
+        {
+            t_ScreenX = 1920; t_ScreenY = 1080;
+        }
+
         // The screen size is reduced by its greatest common divisor to get the aspect ratio:
         // 1920x1080 has divisor 120, giving 16:9, so the reference size becomes 1280x720. At
         // 1366x768 the divisor is 2, giving 683:384, so the else branch uses real pixels with an
@@ -76,10 +83,15 @@
 
     /// <summary>
     /// For positive inputs, tries every candidate from 1 up to the smaller value and keeps the last
-    /// one that divides both, which is the greatest common divisor.
+    /// one that divides both, which is the greatest common divisor. Non-positive inputs give 1 so
+    /// the result is always safe to divide by.
     /// </summary>
     int  GDC(int a, int b)
     {
+        if (a <= 0 || b <= 0)
+        {
+            return 1;
+        }
         int t_a= 0;
         int min = (a < b) ? a : b;
         for(int i=1; i<=min;i++)
